The map tests can only sign in a player on map 2 with exactly one unread message, so a message badge that always says "1" looks the same as one that really counts. Tests should be able to choose how many messages wait, and a count above one should be checked on the badge.

LoginPlayer with onMap2 set adds a single "hello" to the user's messages, and the comment beside it says the message badge later shows that as "1". One is the weakest value to test a counter with: a badge that writes a fixed "1", or one that merely marks that something is unread, gives the same text as a badge that counts.

I let LoginPlayer take the number of unread messages as an optional argument that defaults to 1. A test could instead add messages to the returned user, but LoginPlayer pulls the player state before it returns, after all server-side changes, and its comment gives that order as the reason the client sees them. Setting the count inside the helper keeps to that order, and I don't have to pull the state a second time.

With LoginPlayer(true), the present lines add one message and the new lines still add one, though its text becomes "hello 0" instead of "hello". With LoginPlayer(true, 3), which is not possible today, the messages are "hello 0", "hello 1" and "hello 2", and the badge should read "3". I number the texts so that three messages are never three copies of the same one. The count only matters together with onMap2, as the single message does now, so LoginPlayer(false) still adds none. The summary has to say this, and the comment that promises "1" has to speak of the count instead.

The new test opens the map page for a player with three messages, waits for map 1, then checks that the badge is enabled and its label reads "3". Three is a plain one-digit number, so the test takes no position on how large counts are written. I also leave out zero: the badge is probably switched off then, but that still has to be checked against the badge's own code before a test pins it down.

@@ -39,9 +39,9 @@
 
 	/// <summary>
 	/// A player logged in and signed in; with onMap2, one who cleared map 1 and played its mission
-	/// 2 last, with a message unread.
-	/// </summary>
-	GameServer.User LoginPlayer(bool onMap2)
+	/// 2 last, with as many messages unread as asked for (one by default).
+	/// </summary>
+	GameServer.User LoginPlayer(bool onMap2, int unreadMessages = 1)
 	{
 		GameServer.User user = Login();
 		NoahPartyHandler.Instance.OnSignin("0");
@@ -56,8 +56,11 @@
 			user.MissionMapId = 2;
 			user.PrevMissionMapId = 1;
 			user.PrevMissionId = 2;
-			// This one unread message is what the message badge later shows as "1".
-			user.Messages.Add("hello");
+			// The number of these unread messages is what the message badge later shows.
+			for (int i = 0; i < unreadMessages; i++)
+			{
+				user.Messages.Add("hello " + i);
+			}
 		}
 		// The state is pulled only after the server-side changes, so the client sees them.
 		Succeeds("ServerRetrievePlayerState");
@@ -263,6 +266,19 @@
 	}
 
 	[Fact]
+	public void TheMessageBadgeCountsEveryUnreadMessage()
+	{
+		// More than one message, so a badge that always says "1" does not pass.
+		LoginPlayer(true, 3);
+		MenuMileageWindow window = ShowWindow();
+		UntilShown(1);
+
+		MenuBadge messages = Get<MenuBadge>(window, "m_messageBadge");
+		Assert.True(messages.enabled);
+		Assert.Equal("3", messages.GetComponentInChildren<UILabel>().text);
+	}
+
+	[Fact]
 	public void ACachedMapIsFoundByItsIdWhereverTheListHoldsIt()
 	{
 		LoginPlayer(true);
